The commercial-space dialog spells out the same small steps several times over. The percent error text stands in three branches, the null-to-empty handling of stored values is repeated at every read, the "X" mark is chosen separately for Yes and for No, and the picklist insert cuts text that it may then throw away. A future change to one of these rules can easily miss a copy. Each rule should be stated once, and the percent check and picklist insert should be easier to follow. What the user sees, and what is read from and written to the report, must stay the same.

The weakness here is repetition rather than a wrong result. Several rules of this dialog are written out in full wherever they apply, so a reader has to compare near-identical lines to be sure that they really agree. None of the copies disagree today, which makes this a good moment to reduce each rule to one statement, before one copy changes and another does not.

The percent check is the clearest case. It parses the text, replaces a failed parse with -1, and then walks through three failing branches: empty text, text refused by IsValidPositiveInteger, and a number outside 0 to 99. All three set the same message on the same box and set retval to false. The branches look like three different outcomes, but there are only two: valid, with the message cleared, or invalid, with that one message.

I want a single condition that says what valid means. The text parses as an int, the number lies between 0 and 99 inclusive, and IsValidPositiveInteger accepts the text. The result then chooses between an empty message and the error text in one SetError call, and it is also the return value. The -1 sentinel goes away, because a failed parse already makes the condition false without needing a number to stand for it.

The separate test for empty text can go too. Int32.TryParse returns false for an empty string, so that input fails at the first step and gets the same message as now. I keep IsValidPositiveInteger because it may be stricter than the parser, for instance about spaces or a leading sign; that probably matters, and dropping it could let through text that is refused today.

Putting the parse first means IsValidPositiveInteger is no longer asked about text that fails to parse or falls outside the range. That text is already refused, so its answer cannot alter the outcome. The helper is probably a pure check on a string, which would make the skipped calls harmless. It is never asked about any text that it does not already receive today, so the new order gives it no unfamiliar input.

Take "150" in an enabled box. Today n becomes 150, and the text fails either in the IsValidPositiveInteger branch or, if that accepts it, because 150 is greater than 99; both ways set the message and return false. Under the new condition the parse succeeds and 150 fails the upper bound, so the same message is set and false comes back. With "99999999999" the parse overflows: today that gives -1 and a refusal, and afterwards the condition simply stops at the parse.

For "25" today's code reaches the last branch, provided IsValidPositiveInteger accepts it, clears the message and returns true. The new condition passes under the same proviso, and SetError receives an empty string, which clears an icon left by an earlier failure. The early return for a disabled box sits above all this and stays where it is, so a disabled box still passes without its message being touched.

The tag handling repeats itself in a quieter way. Four path lookups each pass the same model and the same form field location, and only the path name differs. A small private method that takes the path name leaves the assignments showing just what distinguishes them. It depends on _tagDataModel having been assigned, and the assignment directly above the four lookups guarantees that, so the order inside LoadTagDataModel has to stay as it is.

Reading has the same shape. The Yes mark, the description and the percent each read a tag and turn null into an empty string. I move only that shared part into one method. Upper-casing belongs to the Yes test and trimming belongs to the percent, so both stay at their own call sites. Folding the trim into the shared read would be tempting, but it would strip leading and trailing blanks from a stored description, and that is a visible difference.

Writing the Yes/No pair repeats the choice between "X" and an empty string. One method that takes a tag path and a flag can hold that choice. It must keep going through DialogUtilities.WriteTagData, the call used there now, and Yes must still be written before No. I could instead derive No as the opposite of Yes, but the two buttons might both be unchecked at some moment during a toggle, so I keep asking each button for its own state.

The picklist insert does more work than it needs. It copies the text, cuts out any selection with two Substring calls, and then, when the selection starts at 0, discards that result and uses the description alone. Only for a later caret does the cut text matter. Choosing between the two cases first, and using Remove followed by Insert for the second, says the same thing in one expression.

With the text "abc def", the caret at 4, three characters selected and the description "Retail", today's code cuts to "abc " and inserts to get "abc Retail". Remove(4, 3) and Insert(4, "Retail") give the same string, and the caret lands at 4 + 6 = 10 as before. With nothing selected, Remove(4, 0) leaves the text whole and the result is "abc Retaildef". A caret at the very end also works, since Remove accepts a start equal to the length when the count is 0.

Assigning to the box's SelectedText would be shorter still, but I prefer not to use it. It replaces only what is selected, so the rule that a caret at 0 discards everything would rest on the selection covering the whole text at that moment. The control may also treat undo differently there. The explicit test on n keeps that rule in plain sight, and the full assignment to Text stays the way the box is updated.

Everything new is private, so the dialog's public surface does not move, and the creator strategy that constructs the form keeps working untouched. Tests should pin the percent results for empty text, "0", "99", "100", "-1", letters and an overflowing number, including that the message clears after a correction. They should also cover a null stored value for each of the three reads, the pair of marks after each toggle, and picklist inserts at 0, in the middle, over a selection and at the end.

@@ -159,10 +159,18 @@
         {
             _tagDataModel = DialogUtilities.GetTagDataModel(this.DataSource, this.FormFieldLocation, this.FctMapObject);
 
-            _commercialSpaceYesTagName = DialogUtilities.GetTagPathByPathName(_tagDataModel, this.FormFieldLocation, "commercial_space_yes");
-            _commercialSpaceNoTagName = DialogUtilities.GetTagPathByPathName(_tagDataModel, this.FormFieldLocation, "commercial_space_no");
-            _commercialSpacePcntTagName = DialogUtilities.GetTagPathByPathName(_tagDataModel, this.FormFieldLocation, "gse_project_commercial_space_percent");
-            _commentsTagName = DialogUtilities.GetTagPathByPathName(_tagDataModel, this.FormFieldLocation, "commercial_space_description");
+            _commercialSpaceYesTagName = ResolveTagPath("commercial_space_yes");
+            _commercialSpaceNoTagName = ResolveTagPath("commercial_space_no");
+            _commercialSpacePcntTagName = ResolveTagPath("gse_project_commercial_space_percent");
+            _commentsTagName = ResolveTagPath("commercial_space_description");
+        }
+
+        /// <summary>
+        /// Looks the path up in the current tag data model, so _tagDataModel must be set first.
+        /// </summary>
+        private string ResolveTagPath(string pathName)
+        {
+            return DialogUtilities.GetTagPathByPathName(_tagDataModel, this.FormFieldLocation, pathName);
         }
 
         private void PopulateHelperText()
@@ -218,9 +226,9 @@
             // empty, so a field with nothing stored shows No. Turning Yes on here raises its
             // CheckedChanged handler, which writes the Yes/No tags and reloads the model during
             // load.
-            this.commercialSpaceYesRadioButton.Checked = (this.DataSource.ReadTagData(_commercialSpaceYesTagName) ?? string.Empty).ToUpper().Equals("X");
+            this.commercialSpaceYesRadioButton.Checked = ReadTagText(_commercialSpaceYesTagName).ToUpper().Equals("X");
             this.commercialSpaceNoRadioButton.Checked = !this.commercialSpaceYesRadioButton.Checked;
-            this.commercialSpaceDescriptionTextBox.Text = (this.DataSource.ReadTagData(_commentsTagName) ?? string.Empty);
+            this.commercialSpaceDescriptionTextBox.Text = ReadTagText(_commentsTagName);
             // Fills the percent from storage only for Yes; for No the box is emptied.
             this.PopulateDataBasedOnCommercialSpace();
         }
@@ -242,10 +250,16 @@
         /// </summary>
         private void SaveCommercialSpaceYesNo()
         {
-            DialogUtilities.WriteTagData(DataSource, _commercialSpaceYesTagName,
-                 this.commercialSpaceYesRadioButton.Checked ? "X" : string.Empty);
-            DialogUtilities.WriteTagData(DataSource, _commercialSpaceNoTagName,
-                 this.commercialSpaceNoRadioButton.Checked ? "X" : string.Empty);
+            WriteCheckTag(_commercialSpaceYesTagName, this.commercialSpaceYesRadioButton.Checked);
+            WriteCheckTag(_commercialSpaceNoTagName, this.commercialSpaceNoRadioButton.Checked);
+        }
+
+        /// <summary>
+        /// Writes "X" for a chosen button and an empty string otherwise.
+        /// </summary>
+        private void WriteCheckTag(string tagName, bool isChecked)
+        {
+            DialogUtilities.WriteTagData(DataSource, tagName, isChecked ? "X" : string.Empty);
         }
 
         private bool ValidateData()
@@ -264,35 +278,18 @@
             if (!this.commercialSpacePcntTextBox.Enabled)
                 return true;
 
-            bool retval = true;
-
-            int n = 0;
-            // Text that does not parse as an int, including overflow such as "99999999999",
-            // becomes -1 so the range check rejects it.
-            if (!Int32.TryParse(this.commercialSpacePcntTextBox.Text, out n))
-                n = -1;
-
-            if (string.IsNullOrEmpty(this.commercialSpacePcntTextBox.Text))
-            {
-                this.errorProvider.SetError(this.commercialSpacePcntTextBox, "Percent is required and must be a numeric value up to 2 digits.");
-                retval = false;
-            }
-            else if (!ValidationUtilities.IsValidPositiveInteger(this.commercialSpacePcntTextBox.Text))
-            {
-                this.errorProvider.SetError(this.commercialSpacePcntTextBox, "Percent is required and must be a numeric value up to 2 digits.");
-                retval = false;
-            }
-            else if (n > 99 || n < 0)
-            {
-                this.errorProvider.SetError(this.commercialSpacePcntTextBox, "Percent is required and must be a numeric value up to 2 digits.");
-                retval = false;
-            }
-            else
-            {
-                this.errorProvider.SetError(this.commercialSpacePcntTextBox, string.Empty);
-            }
-
-            return retval;
+            // Empty text and overflow such as "99999999999" do not parse as an int, so they fail
+            // at the first test.
+            int n;
+            bool isValid = Int32.TryParse(this.commercialSpacePcntTextBox.Text, out n)
+                && 0 <= n && n <= 99
+                && ValidationUtilities.IsValidPositiveInteger(this.commercialSpacePcntTextBox.Text);
+
+            // An empty message clears the icon left by an earlier failure.
+            this.errorProvider.SetError(this.commercialSpacePcntTextBox,
+                isValid ? string.Empty : "Percent is required and must be a numeric value up to 2 digits.");
+
+            return isValid;
         }
 
         #endregion
@@ -369,7 +366,15 @@
         private void PopulateDataBasedOnCommercialSpace()
         {
             // Changing the text raises TextChanged, which re-runs percent validation.
-            this.commercialSpacePcntTextBox.Text = this.commercialSpaceYesRadioButton.Checked ? (this.DataSource.ReadTagData(_commercialSpacePcntTagName) ?? string.Empty).Trim() : string.Empty;
+            this.commercialSpacePcntTextBox.Text = this.commercialSpaceYesRadioButton.Checked ? ReadTagText(_commercialSpacePcntTagName).Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the stored value as it stands, with null read as an empty string.
+        /// </summary>
+        private string ReadTagText(string tagName)
+        {
+            return this.DataSource.ReadTagData(tagName) ?? string.Empty;
         }
 
         private void commercialSpacePcntTextBox_TextChanged(object sender, System.EventArgs e)
@@ -427,29 +432,13 @@
                         if (0 == s.Length)
                             return;
 
-                        string t = input.Text;
                         n = input.SelectionStart;
 
-                        if (0 < input.SelectionLength)
-                        {
-                            // Any selected text is cut before the insert; the caret saved above is
-                            // where the selection started.
-                            t = t.Substring(0, input.SelectionStart) + t.Substring(input.SelectionStart + input.SelectionLength);
-                        }
-
-                        // Any caret at 0 discards all existing text.
-                        if (0 == n)
-                        {
-                            t = s;
-                        }
-                        else
-                        {
-                            // Example: text "abc def", caret 4, description "Retail" gives "abc
-                            // Retaildef" with the caret then at 4 + 6 = 10.
-                            t = t.Insert(n, s);
-                        }
-
-                        input.Text = t;
+                        // Any caret at 0 discards all existing text. Otherwise any selected text is
+                        // cut and the description goes in where the selection started: text "abc
+                        // def", caret 4, description "Retail" gives "abc Retaildef" with the caret
+                        // then at 4 + 6 = 10.
+                        input.Text = 0 == n ? s : input.Text.Remove(n, input.SelectionLength).Insert(n, s);
                         input.SelectionStart = n + s.Length;
                     }
                 }
